When stored rights are applied to a module security definition, any name without a matching field is skipped without a trace. A caller cannot tell that a stored right was ignored, and the next save drops it for good. This matters when a right is renamed or removed, or when data was written by a newer build.

Callers should be able to see which stored rights were not matched, with their values, and to ask for them to be carried along when the rights are written out again. Existing calls must keep producing exactly the output they produce today.

ApplyModuleRightsMetaData walks over data.ItemRights and resolves each key with classType.GetField. When that returns null, the loop simply continues. The comment above the method states this as intended behaviour, and for the fields it is reasonable, because there is nothing to assign to. What is missing is any record that the key was there. The method returns void and the instance keeps nothing, so the caller learns neither the name nor the value.

The loss becomes permanent on the way out. GetJsonData starts from an empty dictionary and fills it only from GetModuleRights, and ToJson serializes that result. A load followed by a save therefore writes a smaller map than the one it read whenever a key had no field. If a newer build stored the right, or a field has been renamed in the meantime, the old value is gone after a single save by this code.

A concrete case shows it. Suppose a class has a field Open whose right is also named Open, and the stored map holds Open with value a, which is not the default, and ExportOld with value b, for which no field exists. Under the present lines Open receives a, ExportOld hits the continue, and GetJsonData(true) returns a map with Open only. Under the new lines ExportOld goes into _unmatchedRights with value b. GetUnmatchedRights then returns ExportOld with b, and GetJsonData(true, true) returns both entries.

I want the instance to remember these entries, because the instance is what lives between the load and the save. Returning the ignored names from ApplyModuleRightsMetaData would be smaller, but ApplyJsonValues and the static factories would each have to pass that result on, and a factory that returns the new definition has no natural place for it. With the state on the instance, every path that ends in ApplyModuleRightsMetaData gets the behaviour without a signature change. Throwing on an unknown key is no option either, since stored data that loads today would stop loading.

The storage has to be a private field. Rights are discovered by reflection over public fields, and a public dictionary would be taken for a badly declared right and make construction fail. I put that reason in the comment on _unmatchedRights, because the mistake is easy to make later. The field has an initializer, so it is ready before the constructor body runs. That also covers the registry, which creates definitions through Activator.CreateInstance.

Repeated application needs a defined meaning. The existing comment says that rights absent from the data keep their current values, so a second call is an overlay and not a replacement. I follow the same rule for unmatched entries: the indexer assignment overwrites a name that arrives again and leaves the others in place. If ExportOld is applied first with b and later with c, the remembered value is c. Clearing the dictionary at the start of each call would make the two kinds of rights behave differently within one method, which would be harder to explain.

Writing the entries back must be opt-in. Stored data may be read elsewhere, and someone may rely on a save removing obsolete names, so GetJsonData(bool) and ToJson() keep their present output by delegating with false. I use overloads and not optional parameters on the existing methods, because that leaves the existing signatures intact for code that is already compiled against them or uses them as method groups.

The two skipping rules are independent. The skipDefault argument still goes only to GetModuleRights. An unmatched right has no field and so no declared default to compare with, which means that it is always written when keepUnmatched is true. ToJson(true) therefore yields the non-default rights plus every unmatched one, and a later FromJson on the same class ends up remembering the same unmatched entries again.

One collision needs care. GetJsonData writes each right under its Name, while the apply path looks up field names, and the existing comment already warns that the two have to match for a round trip. If a right named Print sits in a field called PrintRight, the stored key Print is unmatched on load. Writing with keepUnmatched and skipDefault false would then add Print twice, and Add would throw. The ContainsKey check prevents that, and the value of the declared right wins because it is already in the map. If the declared right is left out as default, the stored entry is written instead, so the stored value survives.

DisableAll and EnableAll go through GetModuleRights and so reach declared rights only. I leave that as it is, since this class does not know what an unmatched right means or which values it allows. It does have a consequence that a caller should know: after DisableAll, a save that keeps unmatched rights still contains their stored values. I state this in a comment on DisableAll, and a caller who does not want them can use the plain ToJson().

GetUnmatchedRights returns a new dictionary and not the internal one. Otherwise a caller who edits the result would silently change what the next save writes. I make it a method and not a property, partly to sit beside GetModuleRights in style, and partly so that nobody who serializes a definition object directly finds an additional member in the output. The two comments that describe the apply behaviour, in the header and above the method, also have to mention that unmatched names are now remembered.

Tests should use a small definition class with one right whose field name and Name agree and one where they differ. They should pin down that an unknown key appears in GetUnmatchedRights with its value, that a second apply overwrites it, and that changing the returned dictionary has no effect on the instance. They should also check that GetJsonData(true) and ToJson() omit the unknown key as before, that the new overloads include it, and that the differing-name case writes the declared value once without throwing when defaults are included.

@@ -3,9 +3,10 @@
  * ModuleSecurityDefinitionAttribute declares one public field per right, and the constructor fills
  * each such field with a ModuleRightDefinition built from the field's attribute and set to its
  * declared default. Stored values arrive as a name-to-SecurityRight map, through JSON or
- * IModuleRightsMetaData, and overwrite the matching fields by name. The reverse path gathers
- * current field values into ModuleRightsMetaData, JSON or a ModuleSecurityInfoItem. Static helpers
- * read declared defaults straight from field attributes without building an instance.
+ * IModuleRightsMetaData, and overwrite the matching fields by name. Stored names without a matching
+ * field are remembered, so that a caller can list them or have them written back. The reverse path
+ * gathers current field values into ModuleRightsMetaData, JSON or a ModuleSecurityInfoItem. Static
+ * helpers read declared defaults straight from field attributes without building an instance.
  */
 using MetaDataDefinition.Revisions.R1;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly ModuleSecurityDefinitionAttribute _atr;
         private static readonly LogAccess _logger = new LogAccess();
+
+        /// <summary>
+        /// Stored rights whose name matches no public field. This must stay private, because
+        /// ApplyDefaultValues takes every public field for a right definition.
+        /// </summary>
+        private readonly Dictionary<string, SecurityRight> _unmatchedRights = new Dictionary<string, SecurityRight>();
 
         public string ID => _atr.ID;
         public string Name => _atr.Name;
@@ -136,8 +143,9 @@
 
         /// <summary>
         /// Each key is resolved as a public field name, case-sensitively. Keys with no matching
-        /// field are skipped, and fields whose value is null are left alone. Rights absent from
-        /// data keep their current values, which after construction are the defaults.
+        /// field change no right but are remembered for GetUnmatchedRights, and fields whose value
+        /// is null are left alone. Rights absent from data keep their current values, which after
+        /// construction are the defaults; unmatched rights from an earlier call are kept as well.
         /// </summary>
         public void ApplyModuleRightsMetaData(IModuleRightsMetaData data)
         {
@@ -146,7 +154,11 @@
             foreach (var jsonValue in data.ItemRights)
             {
                 var fi = classType.GetField(jsonValue.Key);
-                if (fi == null) continue;
+                if (fi == null)
+                {
+                    _unmatchedRights[jsonValue.Key] = jsonValue.Value;
+                    continue;
+                }
 
                 ModuleRightDefinition fv = (ModuleRightDefinition)fi.GetValue(this);
                 if (fv != null)
@@ -161,8 +173,29 @@
         /// </summary>
         public ModuleRightsMetaData GetJsonData(bool skipDefault)
         {
+            return GetJsonData(skipDefault, false);
+        }
+
+        /// <summary>
+        /// With keepUnmatched, stored rights that matched no field are written back with the value
+        /// they were loaded with. They have no declared default, so skipDefault does not affect
+        /// them.
+        /// </summary>
+        public ModuleRightsMetaData GetJsonData(bool skipDefault, bool keepUnmatched)
+        {
             var res = new ModuleRightsMetaData { ItemRights = new Dictionary<string, SecurityRight>() };
             GetModuleRights(skipDefault).ForEach(x => res.ItemRights.Add(x.Name, x.Value));
+
+            if (keepUnmatched)
+            {
+                foreach (var item in _unmatchedRights)
+                {
+                    // A right whose Name differs from its field name can be in both places; the
+                    // value of the declared right wins.
+                    if (!res.ItemRights.ContainsKey(item.Key))
+                        res.ItemRights.Add(item.Key, item.Value);
+                }
+            }
 
             return res;
         }
@@ -195,6 +228,10 @@
             return avRights.IsFlagSet(right);
         }
 
+        /// <summary>
+        /// Changes declared rights only, as EnableAll does. Unmatched rights keep their stored
+        /// values and are still written when a caller asks to keep them.
+        /// </summary>
         public void DisableAll()
         {
             GetModuleRights(false).ForEach(x => x.DisableAll());
@@ -203,6 +240,15 @@
         public void EnableAll()
         {
             GetModuleRights(false).ForEach(x => x.EnableAll());
+        }
+
+        /// <summary>
+        /// Returns the stored rights that matched no field, by stored name. The result is a copy,
+        /// so changing it does not alter this instance.
+        /// </summary>
+        public Dictionary<string, SecurityRight> GetUnmatchedRights()
+        {
+            return new Dictionary<string, SecurityRight>(_unmatchedRights);
         }
 
         /// <summary>
@@ -239,7 +285,16 @@
         /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(GetJsonData(true));
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Like ToJson, but with keepUnmatched the stored rights that matched no field are written
+        /// too, so that loading and saving does not lose them.
+        /// </summary>
+        public string ToJson(bool keepUnmatched)
+        {
+            return JsonConvert.SerializeObject(GetJsonData(true, keepUnmatched));
         }
     }
 }
